The credit count-up after a win misreports what the player has. The win text and the balance text advance by different amounts on each tick, so they never agree until the end. A level-up bonus that starts during a win count-up shares its running total, so the balance jumps back and forth. A spin started mid-count turns the win text to 0.

Both texts should climb together at the balance's present pace, and only one count-up should run at a time. When something interrupts it, the final figures should appear and its sound should stop.

The count-up for a normal win lives in IncreaseCredit. Each tick waits 0.05 s, then writes txtTotalWin and txttotalCredits, and both writes contain their own scoreToDisplay += Mathf.Max(1, GLOBAL.CurrentWin / 20). The counter therefore moves twice per tick. The win text shows the value after the first increment and the balance shows the value after the second, so the balance is always one increment ahead.

Take a win of 1,000 with a stored balance of 10,500 that already includes it. On the first tick the win text reads 50 while the balance reads 9,600, which is 100 above its starting point of 9,500. On the second tick they read 150 and 9,700. The tenth tick computes 950 and 10,500, and only then does the closing branch write 1,000 and 10,500. The player is told two different things about the same win for the whole animation.

The level-up version, IncreaseCreditLvlUp, increments only once per tick, so it lacks that fault, but it uses the same scoreToDisplay field. DisplayCreditLvlUp sets that field to 0 without checking whether a win count-up is using it. ProgressBar1 and AdvertisingExtention both call DisplayCreditLvlUp, and the progress bar probably does so around the end of a spin, which is exactly when a win is likely to be counting.

Working through such an overlap shows how bad it gets. Suppose the win is 1,000, the bonus is 200, coinsBefore is 10,000 and the stored balance is 10,700, with both coroutines started in the same frame. Tick one writes a balance of 9,800 from the win and then 10,110 from the bonus. Tick two writes 9,910, then 10,220, and since the counter is now 220 the bonus finishes and writes 10,700. Tick three belongs to the win alone and writes 10,020. The balance has reached its true value and then fallen again.

The third weakness is interruption. SpinSlotMachine zeroes GLOBAL.CurrentWin as its first act, and IncreaseCredit reads that global on every tick. A count-up still running at that point sees a win of 0, falls into its closing branch and writes 0 into the win text, so the amount vanishes instead of completing. If the server reply were parsed before the next tick, the old count-up would probably carry on with the new spin's win. MenuController1 calls SpinSlotMachine, so a player's press can land at that moment.

All three problems come from the same place: nothing owns the count-up. Removing the second increment alone would make the two texts agree, but it would leave the shared counter and the interruption untouched. Giving each coroutine its own counter would stop them from corrupting each other's arithmetic, yet both would still write txttotalCredits from different bases. I want one count-up, with a handle to stop it and one way to settle it.

So I replace the scoreToDisplay field with a Coroutine handle plus the facts needed to finish early: the amount, whether it is a win, and which sound is playing. RunCountUp keeps its progress in a local variable and loops instead of restarting itself, because a coroutine that keeps launching a fresh copy would make the stored handle stale after one tick. SettleCountUp writes the closing figures, clears the handle and stops the sound. StopCountUp stops a running coroutine and then settles, and does nothing when none is running.

The pace needs care. Dropping to a single increment of CurrentWin / 20 would double the length of a win count-up, and an automatic next spin would then probably interrupt it more often. I therefore pass twice that increment for wins, which is how fast the balance moves today. With the 1,000 example the first tick now gives 100 and 9,600, the second gives 200 and 9,700, and the tenth gives 1,000 and 10,500. The balance sequence is what it was; only the win text changes to match it. The level-up count-up keeps its single increment of bonusCoins / 20.

When a bonus starts during a win, DisplayCreditLvlUp now settles the win first. In the overlap example the win text goes straight to 1,000 and the balance to 10,700, then the bonus counts from coinsBefore through 10,010 and 10,020 up to 10,200 before closing on 10,700. The cost is that the win animation is cut short on such a spin. Queuing the bonus behind the win would keep both animations, but it would stretch the sequence and make interruption by the next spin more likely, so I prefer the simpler rule. I leave coinsBefore as the starting point, because that choice is separate from the overlap.

In SpinSlotMachine the settling has to happen before GLOBAL.CurrentWin becomes 0. Strictly, the stored amount already protects the win figure, but the order makes it plain that the old spin is closed before the new one begins. It also comes before the balance check, so a refused spin shows completed figures too. The visible result is that an interrupted win of 1,000 reads 1,000 at that point instead of 0 on the next tick.

The free-spin popup ends with StopAllCoroutines, which today would kill a count-up halfway, leaving partial numbers in the texts and never reaching StopWinSound. Settling just before that call fixes both, and it also prevents a handle pointing at a dead coroutine. The comment there mentions the count-up, so it has to describe the new order.

Small amounts need an upper bound. A win of 3 gives an increment of 2, so today the second tick computes a balance one above the true figure before the closing branch overwrites it in the same frame. The new loop caps the shown amount at countUpAmount, so no tick can exceed it. Both callers already test for an amount above 0 before starting, which guarantees that the coroutine reaches its first wait before it can settle, so the handle is assigned before it is cleared.

I use double for the amounts rather than float. The present sum includes the float scoreToDisplay, so if the stored balance is an integer type, large balances probably lose their last digits while counting. Double covers any realistic credit exactly and accepts whichever numeric types those globals have. The increments are still calculated where the counts start, so any integer division behaves as it does today. DisplayCredit and DisplayCreditLvlUp keep their names and signatures, which their callers depend on.

A test should drive DisplayCredit with a win of 1,000 and check that, on every tick, the rise in the balance equals the win text and that tick ten closes on the stored total. A second should start a bonus of 200 during that win and check that the balance comes only from the bonus count afterwards and that sound 0 has stopped. A third should call SpinSlotMachine mid-count and check that the win text holds the full amount and no later tick from the old count changes either text. A win of 3 is worth including for the cap.

@@ -80,10 +80,19 @@
     public bool isDoubleUpActivated;
 
     /// <summary>
-    /// Running amount shown by the credit count-up coroutines; reset to 0 before each count-up
-    /// starts.
-    /// </summary>
-    float scoreToDisplay;
+    /// The credit count-up in progress, or null when none runs. Wins and level-up bonuses share it,
+    /// so only one count-up writes the credit text at a time.
+    /// </summary>
+    private Coroutine countUp;
+    /// <summary>
+    /// Amount the count-up ends on; fixed when it starts, so a new spin cannot change it.
+    /// </summary>
+    private double countUpAmount;
+    /// <summary>
+    /// True for a spin win, which also moves txtTotalWin; false for a level-up bonus.
+    /// </summary>
+    private bool countUpIsWin;
+    private int countUpSound;
 
     public float interval = 0;
 
@@ -272,6 +281,8 @@
 
     public void SpinSlotMachine()
     {
+        // The last spin's figures are completed before its win is cleared.
+        StopCountUp();
         GLOBAL.CurrentWin = 0;
         // The balance check is skipped during free spins. For example, bet 50 on 10 lines costs
         // 500, so with 400 credits the buy panel opens, auto-spin is cancelled and the spin button
@@ -691,8 +702,10 @@
                 break;
             }
         }
+        // A running count-up is settled first, so no partial figures or sound are left behind.
+        StopCountUp();
         // StopAllCoroutines ends every coroutine on this component, not only this one, so any
-        // running count-up, symbol pulse or spin wait ends here too.
+        // running symbol pulse or spin wait ends here too.
         StopAllCoroutines();
     }
 
@@ -863,18 +876,18 @@
     }
 
     /// <summary>
-    /// With a win, the credit and win texts count up in IncreaseCredit; otherwise the stored
-    /// balance is written straight to the credit text.
+    /// With a win, the credit and win texts count up together; otherwise the stored balance is
+    /// written straight to the credit text. GLOBAL.totalCredit must already include the win.
     /// </summary>
     public void DisplayCredit()
     {
+        StopCountUp();
         isPopupDisplayed = false;
         txtLevelNumber.text = string.Empty + GLOBAL.getLevelNumber();
         if (GLOBAL.CurrentWin > 0)
         {
-            SoundManager.instance.PlayWinSound(0);
-            scoreToDisplay = 0;
-            StartCoroutine(IncreaseCredit());
+            // A win of 1,000 moves by 100 per tick and so takes ten ticks.
+            StartCountUp(true, GLOBAL.CurrentWin, GLOBAL.totalCredit - GLOBAL.CurrentWin, 2 * Mathf.Max(1, GLOBAL.CurrentWin / 20));
         }
         else
         {
@@ -885,69 +898,83 @@
     }
 
     /// <summary>
-    /// Reschedules itself every 0.05 s, advancing scoreToDisplay in steps of max(1, CurrentWin /
-    /// 20), e.g. 50 for a win of 1,000. The balance shown is totalCredit minus the win plus the
-    /// shown amount, so GLOBAL.totalCredit must already include the win. The final branch writes
-    /// the exact values.
-    /// </summary>
-    IEnumerator IncreaseCredit()
-    {
-        yield return new WaitForSeconds(0.05f);
-        txtTotalWin.text = string.Format("{0:#,0}", (scoreToDisplay += Mathf.Max(1, GLOBAL.CurrentWin / 20)));
-        txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit - GLOBAL.CurrentWin + (scoreToDisplay += Mathf.Max(1, GLOBAL.CurrentWin / 20)));
-        if (scoreToDisplay < GLOBAL.CurrentWin)
-        {
-            StartCoroutine(IncreaseCredit());
-        }
-        else
-        {
-            txtTotalWin.text = string.Format("{0:#,0}", GLOBAL.CurrentWin);
-            txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit);
-            SoundManager.instance.StopWinSound(0);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Level-up version of the count-up: the credit text first shows the stored balance, then
-    /// IncreaseCreditLvlUp counts up from coinsBefore by the bonus coins.
+    /// Counts the credit text up from startBalance by amount, moving by step on each tick. Callers
+    /// run StopCountUp first and pass an amount above 0.
+    /// </summary>
+    void StartCountUp(bool isWin, double amount, double startBalance, double step)
+    {
+        countUpIsWin = isWin;
+        countUpAmount = amount;
+        countUpSound = isWin ? 0 : 3;
+        SoundManager.instance.PlayWinSound(countUpSound);
+        countUp = StartCoroutine(RunCountUp(startBalance, step));
+    }
+
+    /// <summary>
+    /// Ticks every 0.05 s. The shown amount is capped at countUpAmount, and the exact closing
+    /// figures are written by SettleCountUp.
+    /// </summary>
+    IEnumerator RunCountUp(double startBalance, double step)
+    {
+        double shown = 0;
+        while (shown < countUpAmount)
+        {
+            yield return new WaitForSeconds(0.05f);
+            shown = System.Math.Min(shown + step, countUpAmount);
+            ShowCountUp(shown, startBalance + shown);
+        }
+        SettleCountUp();
+    }
+
+    /// <summary>
+    /// Ends a running count-up early on its final figures; does nothing when none runs.
+    /// </summary>
+    void StopCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            SettleCountUp();
+        }
+    }
+
+    void SettleCountUp()
+    {
+        countUp = null;
+        ShowCountUp(countUpAmount, GLOBAL.totalCredit);
+        SoundManager.instance.StopWinSound(countUpSound);
+    }
+
+    void ShowCountUp(double amount, double balance)
+    {
+        if (countUpIsWin)
+        {
+            txtTotalWin.text = string.Format("{0:#,0}", amount);
+        }
+        txttotalCredits.text = string.Format("{0:#,0}", balance);
+    }
+
+
+
+    /// <summary>
+    /// Level-up version of the count-up: a running win count-up is settled and the credit text
+    /// shows the stored balance, then it counts up from coinsBefore by the bonus coins.
     /// </summary>
     public void DisplayCreditLvlUp()
     {
+        StopCountUp();
         isPopupDisplayed = false;
         txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit);
         txtLevelNumber.text = string.Empty + GLOBAL.getLevelNumber();
         if (GLOBAL.bonusCoins > 0)
         {
-            SoundManager.instance.PlayWinSound(3);
-            scoreToDisplay = 0;
             Debug.Log("current win " + GLOBAL.CurrentWin);
-            StartCoroutine(IncreaseCreditLvlUp());
+            StartCountUp(false, GLOBAL.bonusCoins, GLOBAL.coinsBefore, Mathf.Max(1, GLOBAL.bonusCoins / 20));
         }
         else
         {
             GLOBAL.totalCredit += GLOBAL.bonusCoins;
             txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit);
-        }
-    }
-
-    /// <summary>
-    /// Shows coinsBefore plus a growing share of bonusCoins, stepping by max(1, bonusCoins / 20)
-    /// every 0.05 s, and ends on the stored totalCredit.
-    /// </summary>
-    IEnumerator IncreaseCreditLvlUp()
-    {
-        yield return new WaitForSeconds(0.05f);
-        txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.coinsBefore + (scoreToDisplay += Mathf.Max(1, GLOBAL.bonusCoins / 20)));
-        if (scoreToDisplay < GLOBAL.bonusCoins)
-        {
-            StartCoroutine(IncreaseCreditLvlUp());
-        }
-        else
-        {
-            txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit);
-            SoundManager.instance.StopWinSound(3);
         }
     }
 
